The PDF and Excel exports of the history report do not always match the grid on screen. GetData turns georeferencing on and applies the requested width, but ExportPdf and ExportExcel ignore both. The exports also need the serialized `filtros` text: a caller holding only the report fields gets a filter with no vehicle or period. Both exports should accept `veiculo`, `horaInicial`, `horaFinal`, `width` and `georeferenciar` as the grid does, and build the same filter when `filtros` is empty. Callers that already send `filtros` must get the same results as today.

The grid and the two exports build their report service in two unrelated ways. GetData starts from an empty `Filtro` and adds up to three filters, in this order: `empresas` (only when `Empresas` was sent, with the HTML-encoded quotes stripped), `veiculo` and `data` (with "entre" between `horaInicial` and `horaFinal`). It then creates a `PontosDeHistoricoService`, sets `service.Georeferenciar` from its `georeferenciar` argument, and calls `setTotalWidth` when a width is given. ExportPdf and ExportExcel only decode a `filtros` string into a `Filtro`. They optionally add `empresas` with the quotes restored, create the service and call `GeneratePDF` or `GenerateExcel`. They never touch `Georeferenciar` or `setTotalWidth`.

Two gaps follow. First, a grid rendered with georeferencing and a given width is exported with the service's defaults for both settings. The exported file probably lacks the addresses that the grid resolved, or is laid out for a different width. Second, the exports depend completely on the `filtros` text that GetData places in the view model. A client that calls an export with only the visible fields (vehicle, start and end time, companies) gets `new Filtro` of an empty or null string. At most the companies are added, so the export is probably not restricted to the vehicle and period the user chose.

I want one routine that builds the grid's filter, used by both GetData and the export path. That way the two cannot drift apart. It is a private static `MontarFiltroDaGrade` that takes the raw `Empresas`, `veiculo`, `horaInicial` and `horaFinal`. It returns the `Filtro` and hands back the cleaned company text through an `out` parameter. The cleaning has to stay exactly where it is now. The check for a non-empty `Empresas` runs before `"&quot;"` is removed, and the removed form is what goes into the filter. If I cleaned first and checked afterwards, an input such as `"&quot;&quot;"` would stop producing an `empresas` filter with an empty value. Today it produces one. Returning the cleaned text through `out` lets GetData still put it into `baseparams.Empresas`, as the current lines do after reassigning `Empresas`.

The service setup gets its own small routine, `ConfigurarServico`. It takes the service, a nullable width and a nullable georeferencing flag. It sets `Georeferenciar` only when the flag has a value, and calls `setTotalWidth` only when the width has a value. GetData passes its plain `bool georeferenciar`, which converts to a `bool?` that always has a value. For GetData nothing changes: it still always assigns the flag, and it still skips the width when none was given.

The exports get new optional parameters at the end of their lists: `veiculo`, `horaInicial`, `horaFinal`, `int? width = null` and `bool? georeferenciar = null`. The nullable flag is deliberate. I do not know the service's own default for `Georeferenciar`, and an export called without the flag must behave exactly as it does today. A plain `bool = false` would force the flag off on every old call. If the default is true, that would silently drop addresses from existing exports. With `null`, an absent flag leaves the property alone.

Choosing the filter for an export lives in `CriarServicoDeExportacao`. The field-based path is taken only when `filtros` is null or empty and at least one of `veiculo`, `horaInicial` or `horaFinal` is non-empty. Every other case keeps the current code unchanged, including the ordering comment. `filtros` is URL-decoded and then HTML-decoded, and `empresas` is added with `"&quot;"` turned back into `'"'` only when a company list was sent. `filtros` itself wins whenever it is present, so clients that already send it keep getting exactly the filter they get now.

I also considered letting the fields refine a non-empty `filtros` by adding the vehicle and period on top of it. That risks a second `veiculo` or `data` filter inside one `Filtro`, and I cannot tell how the service would treat duplicates. Keeping the two sources mutually exclusive is the safer rule, and it is easy to explain.

On the field path, companies follow GetData's handling and lose their quotes rather than having them restored. The aim is an export that covers the rows of the grid, and the grid's filter strips them. This differs from the `filtros` path on purpose: there the decoded text already carries GetData's quote-less `empresas`, and the restored-quote entry is the historical behaviour I must not disturb.

Here is an example. GetData is called with `Empresas` = `&quot;1&quot;,&quot;2&quot;`, `veiculo` = "10", `horaInicial` = "2024-01-01 00:00:00", `horaFinal` = "2024-01-01 23:59:59" and `georeferenciar` = true. The grid filters on `empresas` "1,2", on `veiculo` "10", and on a `data` between those two instants, with georeferencing on. Suppose an export is then called with those same fields, no `filtros`, and `georeferenciar` = true. Today the export becomes `new Filtro` of an empty string, plus an `empresas` filter reading `"1","2"` with quotes. No vehicle or period is applied and `Georeferenciar` is never set. With the new lines, the export builds `empresas` "1,2", `veiculo` "10" and the same "entre" period, and sets `Georeferenciar` to true. That is the grid's query and the grid's setting.

A second example checks compatibility. Take an export called as today, with `filtros` = "%26quot%3B..." from the view model and nothing else. `filtros` is non-empty, so the decoding path runs unchanged. `width` and `georeferenciar` are null, so the service is configured exactly as now. The result is the same JSON from `GeneratePDF` or `GenerateExcel`.

Model binding can turn an empty `filtros=` into null. `string.IsNullOrEmpty` covers both forms on the new path. On the old path, null flows into `HttpUtility.UrlDecode` and `HtmlDecode`, which return null, and then into `new Filtro(null)`, which is what happens today. The new code sits inside the existing `try` blocks of the actions, so any exception is still logged and answered with null.

Several comments have to move or change. The GetData comments about empty `veiculo` and `data` values and about "entre" belong in the doc comment of the new filter routine. The comment that says ExportPdf and ExportExcel rebuild a `Filtro` from text must now also mention the field path. The comment on the width moves into `ConfigurarServico`. The decoding comments move with their code into `CriarServicoDeExportacao`. The class summary gets one sentence about the exports. XML doc comments cannot contain the raw entity text, so I describe it in words there.

Nothing outside the exports changes for callers. GetData keeps its signature, so the existing test that calls it with named `width` and `horaInicial` arguments still compiles and gets the same partial view. The filter order and `filtro.ToString()` are identical, so `baseparams.filtros` keeps its form.

A test should pin down four things. An export with the fields and no `filtros` yields the same filter text as GetData for the same inputs. An export with `filtros` ignores the fields. An export without `georeferenciar` leaves the service's flag at its default. A company list consisting only of `"&quot;"` entities still produces an empty `empresas` filter in GetData.

@@ -18,7 +18,8 @@
     /// Serves the history report. Index renders the parameter screen and GetData renders the result
     /// grid. The other actions return JSON for address lookup and exports. Every action catches any
     /// exception and logs it, then returns either the _404 error view or null, which MVC sends as
-    /// an empty response.
+    /// an empty response. The exports accept either the filtros text kept by GetData or the grid's
+    /// own fields, and can apply the same georeferencing and width as the grid.
     /// </summary>
     public class PontosDeHistoricoController : Controller
     {
@@ -110,25 +111,17 @@
         {
             try
             {
-                var filtro = new Filtro();
-                if (!string.IsNullOrEmpty(Empresas))
-                    {
-                        // Here "&quot;" is removed rather than turned into '"', so the filter and
-                        // the view model get the company list without quotes.
-                        Empresas = Empresas.Replace("&quot;", "");
-                        filtro.AddFiltro("empresas", Empresas, String.Empty, "lista", "");
-                    }
-                    // The veiculo and data filters are added even when their values are empty.
-                    // "entre" takes horaInicial and horaFinal as the two bounds.
-                    filtro.AddFiltro("veiculo", veiculo, null, "lista", "");
-                    filtro.AddFiltro("data", horaInicial, horaFinal, "entre", "");
+                // Here "&quot;" is removed rather than turned into '"', so the filter and the view
+                // model get the company list without quotes.
+                string empresasSemAspas;
+                var filtro = MontarFiltroDaGrade(Empresas, veiculo, horaInicial, horaFinal, out empresasSemAspas);
+                Empresas = empresasSemAspas;
                 // This is read after every filter is added, so the text kept in filtros matches
-                // the query. ExportPdf and ExportExcel rebuild a Filtro from text of this form.
+                // the query. ExportPdf and ExportExcel rebuild a Filtro from text of this form, or,
+                // when filtros is empty, build the same filter from the grid's fields.
                 string filtros = filtro.ToString();
                 PontosDeHistoricoService service = new PontosDeHistoricoService(filtro);
-                service.Georeferenciar = georeferenciar;
-                // Without a width, the service keeps its own total width.
-                if (width.HasValue) service.setTotalWidth(width.Value);
+                ConfigurarServico(service, width, georeferenciar);
                 // GetData(false) may return null. The action then returns null, an empty response,
                 // instead of the partial view.
                 var baseparams = (IBaseViewModel)service.GetData(false);
@@ -164,6 +157,82 @@
             }
         }
 
+        /// <summary>
+        /// Builds the filter of the result grid from its fields. The company list is added only
+        /// when Empresas is not empty, with its HTML-encoded quotes removed, and the cleaned text
+        /// is returned in empresasSemAspas (Empresas itself when it is empty). The veiculo and data
+        /// filters are added even when their values are empty, and "entre" takes horaInicial and
+        /// horaFinal as the two bounds.
+        /// </summary>
+        private static Filtro MontarFiltroDaGrade(string Empresas,
+                                                  string veiculo,
+                                                  string horaInicial,
+                                                  string horaFinal,
+                                                  out string empresasSemAspas)
+        {
+            var filtro = new Filtro();
+            empresasSemAspas = Empresas;
+            if (!string.IsNullOrEmpty(Empresas))
+            {
+                empresasSemAspas = Empresas.Replace("&quot;", "");
+                filtro.AddFiltro("empresas", empresasSemAspas, String.Empty, "lista", "");
+            }
+            filtro.AddFiltro("veiculo", veiculo, null, "lista", "");
+            filtro.AddFiltro("data", horaInicial, horaFinal, "entre", "");
+            return filtro;
+        }
+
+        /// <summary>
+        /// Applies the grid's settings to a service, so the grid and the exports are produced in
+        /// the same way. The georeferencing flag is set only when it has a value, and without a
+        /// width the service keeps its own total width.
+        /// </summary>
+        private static void ConfigurarServico(PontosDeHistoricoService service, int? width, bool? georeferenciar)
+        {
+            if (georeferenciar.HasValue) service.Georeferenciar = georeferenciar.Value;
+            if (width.HasValue) service.setTotalWidth(width.Value);
+        }
+
+        /// <summary>
+        /// Creates the service used by ExportPdf and ExportExcel. When filtros is empty and at
+        /// least one of veiculo, horaInicial or horaFinal is sent, the filter is built from those
+        /// fields exactly as GetData builds it, so the export covers the rows of the grid.
+        /// Otherwise the filter is rebuilt from filtros as before and the fields are ignored.
+        /// </summary>
+        private static PontosDeHistoricoService CriarServicoDeExportacao(string filtros,
+                                                                          string Empresas,
+                                                                          string veiculo,
+                                                                          string horaInicial,
+                                                                          string horaFinal,
+                                                                          int? width,
+                                                                          bool? georeferenciar)
+        {
+            Filtro filtro;
+            bool usarCamposDaGrade = string.IsNullOrEmpty(filtros)
+                && (!string.IsNullOrEmpty(veiculo) || !string.IsNullOrEmpty(horaInicial) || !string.IsNullOrEmpty(horaFinal));
+            if (usarCamposDaGrade)
+            {
+                // The companies are handled as in GetData, without quotes, so the export matches
+                // the grid's query.
+                string empresasSemAspas;
+                filtro = MontarFiltroDaGrade(Empresas, veiculo, horaInicial, horaFinal, out empresasSemAspas);
+            }
+            else
+            {
+                // filtros is URL-decoded first, then HTML-decoded, so "%26quot%3B" becomes
+                // "&quot;" and then '"'. In the reverse order the entity would stay encoded.
+                filtro = new Filtro(HttpUtility.HtmlDecode(HttpUtility.UrlDecode(filtros)));
+                if (!string.IsNullOrEmpty(Empresas))
+                {
+                    // The quotes are restored as in Index, and only when a company list was sent.
+                    filtro.AddFiltro("empresas", Empresas.Replace("&quot;", @""""), String.Empty, "lista", "");
+                }
+            }
+            var service = new PontosDeHistoricoService(filtro);
+            ConfigurarServico(service, width, georeferenciar);
+            return service;
+        }
+
         public JsonResult GetAddress(string id = "",
             string firebird = "",
             string mysql = "",
@@ -191,19 +260,16 @@
       string firebird = "",
       string mysql = "",
       string filtros = "",
-      string Empresas = "")
-        {
-            try
-            {
-                // filtros is URL-decoded first, then HTML-decoded, so "%26quot%3B" becomes
-                // "&quot;" and then '"'. In the reverse order the entity would stay encoded.
-                var filtro = new Filtro(HttpUtility.HtmlDecode(HttpUtility.UrlDecode(filtros)));
-                if (!string.IsNullOrEmpty(Empresas))
-                {
-                    // The quotes are restored as in Index, and only when a company list was sent.
-                    filtro.AddFiltro("empresas", Empresas.Replace("&quot;", @""""), String.Empty, "lista", "");
-                }
-                PontosDeHistoricoService service = new PontosDeHistoricoService(filtro);
+      string Empresas = "",
+      string veiculo = "",
+      string horaInicial = "",
+      string horaFinal = "",
+      int? width = null,
+      bool? georeferenciar = null)
+        {
+            try
+            {
+                PontosDeHistoricoService service = CriarServicoDeExportacao(filtros, Empresas, veiculo, horaInicial, horaFinal, width, georeferenciar);
                 return new JsonResult { Data = service.GeneratePDF(), JsonRequestBehavior = JsonRequestBehavior.AllowGet };
             }
             catch (Exception ex)
@@ -217,16 +283,16 @@
           string firebird = "",
           string mysql = "",
           string filtros = "",
-          string Empresas = "")
-        {
-            try
-            {
-                var filtro = new Filtro(HttpUtility.HtmlDecode(HttpUtility.UrlDecode(filtros)));
-                if (!string.IsNullOrEmpty(Empresas))
-                {
-                    filtro.AddFiltro("empresas", Empresas.Replace("&quot;", @""""), String.Empty, "lista", "");
-                }
-                var service = new PontosDeHistoricoService(filtro);
+          string Empresas = "",
+          string veiculo = "",
+          string horaInicial = "",
+          string horaFinal = "",
+          int? width = null,
+          bool? georeferenciar = null)
+        {
+            try
+            {
+                var service = CriarServicoDeExportacao(filtros, Empresas, veiculo, horaInicial, horaFinal, width, georeferenciar);
                 return new JsonResult { Data = service.GenerateExcel(), JsonRequestBehavior = JsonRequestBehavior.AllowGet };
             }
             catch (Exception ex)
